Code handling dataset management messages can only ask about one exact case at a time. To know whether a message begins a browse, for files or a folder, or reports the end of one, callers must combine two checks themselves. Msg should answer both questions directly, so that neither variant is forgotten.

Browsing comes in two variants, files and folder, and each variant has a message that asks for it and a message that brings back the result. The checks on Msg are strictly per case: IsBrowseForFolder is true only for tag 4, and IsBrowseForFolderCompleted only for tag 6. Code that cares about browsing as such, for example to show a busy state between request and result, has to pair the file check with the folder check by hand, and leaving out one half compiles without complaint.

I want two more read-only properties, StartsBrowse and CompletesBrowse, each placed beside the folder check it builds on. I combine the existing checks rather than comparing Tag again, because the case numbers are then still compared in one place per case. A range test such as Tag between 3 and 4 would be shorter, but it would rest on the cases being neighbours, which says nothing to a reader. I also keep the Is prefix off the names, since an Is property here stands for exactly one case and these two do not.

Take Msg.BrowseForFolder, with tag 4. Today IsBrowseForFolder gives true and the caller still has to think of the file variant; with the change StartsBrowse gives true and CompletesBrowse false. For Msg.NewBrowseForFolderCompleted with an empty option, the tag is 6, so StartsBrowse gives false and CompletesBrowse true. The empty option probably means that the user cancelled, and that still ends the browse, so the payload must not influence the answer. I say so in the comment.

No tag, factory or existing check changes, so the bindings that send BrowseForFiles and BrowseForFolder, and the commands that wrap results in the completed messages, carry on as they are. The new properties get no CompilationMapping, because they are not union cases. A test should pin down all four browse messages against both properties, include a completed message with an empty option, and check that an unrelated message such as DropFiles answers false to both.

@@ -166,6 +166,17 @@
         get { return this.Tag == 4; }
     }
 
+    /// <summary>
+    /// True for both messages that ask for a browse, whether for files or for a folder.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool StartsBrowse
+    {
+        [DebuggerNonUserCode]
+        get { return this.IsBrowseForFiles || this.IsBrowseForFolder; }
+    }
+
     [CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 5)]
     [DebuggerNonUserCode]
     public static Msg NewBrowseForFilesCompleted(FSharpOption<string[]> item)
@@ -194,6 +205,17 @@
     {
         [DebuggerNonUserCode]
         get { return this.Tag == 6; }
+    }
+
+    /// <summary>
+    /// True for both messages that end a browse, even when the option they carry is empty.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool CompletesBrowse
+    {
+        [DebuggerNonUserCode]
+        get { return this.IsBrowseForFilesCompleted || this.IsBrowseForFolderCompleted; }
     }
 
     [CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 7)]
